The thumbnail cache limits itself by counting pictures: 600 grid images and 12 headers, whatever their size. A 320px thumbnail of a panorama or a small drawing counts the same as a square photo's, so the limit has little to do with memory actually used. The class summary also claims a thumbnail stays as a few kilobytes, which is untrue for decoded pixels. A thumbnail cached at any size other than the grid's or the header's is never evicted at all. The cache should be bounded by the memory its decoded pixels take, with each kind having its own budget.

Today the cache keeps decoded bitmaps in a dictionary keyed by content hash and size, with a linked list giving least-recently-used order. After each insert in `LoadAsync`, `Trim` is called with either `(HeaderSize, LargeEntryCount)` or `(GridSize, Cap)`. It counts the keys of that size, then walks the list from the back and removes entries of that size until no more than the maximum remain. The limit is purely a count: 600 grid entries, 12 headers.

A count is a poor proxy for what the cache costs. What stays in memory is the decoded `Bitmap`, four bytes a pixel, not the encoded blob. `FromFileAsync` decodes the longer side to `Math.Min(size, largest)`, so a 4000×3000 photo becomes a 320×240 grid image: 76,800 pixels, 307,200 bytes. A 200×150 drawing is decoded at its own size and takes 120,000 bytes. A square photo at 320 takes 409,600. Under the count all three weigh one six-hundredth of the cache. A grid full of square thumbnails holds about 245 MB, while one full of drawings holds a fraction of that and still evicts at 600. Headers are worse: a square 1024px header is 4,194,304 bytes, a 3:2 one about 2.8 MB, and both count as one of twelve.

The class summary is also wrong. It says a thumbnail "stays as a few kilobytes in memory". That is true of the stored JPEG or PNG, not of the decoded pixels the cache holds.

There is a quieter defect in `Trim` as well. When the size is not `HeaderSize`, it is called with `GridSize`, and it counts and evicts only keys whose size equals `GridSize`. `GetAsync` accepts any size, so an entry cached at, say, 640 is inserted, then `Trim(GridSize, Cap)` runs and never counts it or removes it. Such entries live until the next `Clear`. `SizeFor` only ever hands out 320 or 1024, so the common callers probably never hit this, but nothing in the class stops another size from arriving.

I want the bound expressed in bytes, with two budgets: one for headers and one for everything else. Each entry records the bytes its bitmap costs, computed from `PixelSize` as width × height × 4. `PixelSize` is on every Avalonia `Bitmap`, whether it came from `Bitmap.DecodeToWidth`, from a blob in `FromCacheAsync`, or from the platform decoder. The kind is decided by one predicate, size equal to `HeaderSize` or not. That way any odd size falls into the grid's budget and can be evicted like the rest.

The other approach the code suggests is to keep counting but weight the caps, or to keep `Cap` and add a byte ceiling on top. Two limits on one kind make it harder to reason about which one evicts, and the count adds nothing once bytes are tracked. The one thing a count protected against was a flood of tiny entries. A library of 16×16 icons would cost 1,024 bytes apiece, and a 160 MB budget would admit a hundred and sixty thousand of them, each with its dictionary and list node. So every entry is charged at least a fixed minimum of 16 KB. That caps the entry count at roughly 10,000 for the grid without a second limit.

Running totals replace the per-trim count. The old `Trim` counted with a LINQ pass over every key on each insert, and its own comment admits that cost. With a long for the grid and one for headers, updated on insert and eviction, `Trim` only walks the list while the relevant total exceeds its budget. To keep insert and eviction symmetrical, eviction goes through one helper. It removes the node from the list and the dictionary and subtracts the entry's bytes from the right total. The insert path uses the same helper if the key is somehow already cached, so one bitmap is never counted twice. The pending map should make that impossible, but a wrong total would only drift and never heal, so the guard is cheap insurance.

For the default budgets I keep roughly the old behaviour for ordinary photos. For the grid that is 160 MiB: 600 thumbnails of 320×213 take 163,584,000 bytes, under 167,772,160. For headers it is 48 MiB, exactly twelve square 1024px headers at 4,194,304 bytes each. With these budgets, 3:2 headers at 1024×683 fit about eighteen instead of twelve. Grid images of small drawings fit by the thousand instead of six hundred.

One edge case is a single bitmap larger than its whole budget. With the defaults it cannot happen, since a grid image is at most 409,600 bytes and a header at most 4 MB, and the 6000px decode of `GetLargeAsync` is never cached. Once budgets can be set smaller it can. Walking from the back, the new entry sits at the front. If the loop stops on reaching `_order.First`, the entry just inserted is never evicted by its own insert. It stays until the next entry of its kind pushes it out, and the caller still gets the bitmap from the returned task either way.

I also want the budgets settable through optional constructor parameters defaulting to the constants, validated as positive. The only construction I know of passes a database and a decoder, so it compiles unchanged and gets the defaults. A test can then use budgets of a few hundred kilobytes and watch eviction happen with a handful of small bitmaps. A read-only total of the bytes in use, taken under the lock, lets such a test check the accounting directly rather than inferring it from `TryGet` misses.

`Clear` empties the dictionary, list and pending map under the lock and bumps the generation. Now it must also zero both totals, or the next insert would start from stale bytes and the cache would evict far too early. The generation check in `LoadAsync` returns before any insert when a clear has happened, so no stale entry adds bytes after the reset.

Evicted bitmaps are still not disposed, as today. A bitmap handed out by `TryGet` or `GetAsync` may well be bound to an image on screen, and disposing it under the view would break rendering. The budget therefore bounds what the cache holds on to, not what the UI holds.

A test should pin down several things. With a grid budget of, say, 400,000 bytes, inserting two 320×240 thumbnails (307,200 each) leaves only the newer one cached, and the total reads 307,200. A 16×16 image is charged 16,384, not 1,024. Inserting headers never evicts a grid entry, and the reverse holds too. An entry at a size other than 320 or 1024 is charged to the grid and evicted by it. After `Clear` the total reads zero. A `TryGet` hit moves an entry to the front, so the other entry is the one evicted next. Construction with a zero or negative budget throws `ArgumentOutOfRangeException`.

Nothing stored changes. Thumbnail blobs are still saved under the requested size, in the same formats, so existing databases read as before. `SizeFor`, `TryGet`, `GetAsync` and `GetLargeAsync` keep their signatures and results. Only how long a decoded bitmap stays in memory changes.

@@ -7,10 +7,17 @@
 
 /// <summary>
 /// A small cache of decoded image thumbnails.  A photo is decoded once, at
-/// grid size, and stays as a few kilobytes in memory so scrolling through a
-/// few thousand of them does not mean a few thousand decodes of ten megabytes
-/// apiece.  Others have nothing to decode; they get a glyph.
+/// grid size, and stays in memory so scrolling through a few thousand of them
+/// does not mean a few thousand decodes of ten megabytes apiece.  Others have
+/// nothing to decode; they get a glyph.
 /// </summary>
+/// <remarks>
+/// What is kept is bounded by the memory the decoded pixels take, not by how
+/// many pictures there are: a 320px thumbnail of a panorama costs a fraction
+/// of a square one, and a small drawing decoded at its own size less still,
+/// so a budget in bytes keeps as many of them as actually fit.  Grid images
+/// and headers each have a budget of their own.
+/// </remarks>
 public sealed class MediaThumbnails
 {
     private readonly IDatabaseService _database;
@@ -27,10 +34,28 @@
     private readonly LinkedList<Entry> _order = [];
     private readonly Dictionary<(string Hash, int Size), Task<Bitmap?>> _pending = [];
 
-    public MediaThumbnails(IDatabaseService database, IMediaDecoder? decoder = null)
-    {
+    // The memory held by each kind's decoded pixels, kept up to date on every insert and
+    // eviction so trimming knows it without a pass over the whole cache.
+    private long _gridBytes;
+    private long _headerBytes;
+
+    private readonly long _gridBudget;
+    private readonly long _headerBudget;
+
+    /// <summary>
+    /// The budgets are in bytes of decoded pixels; the defaults suit the
+    /// application, and smaller ones are for trying eviction out.
+    /// </summary>
+    public MediaThumbnails(IDatabaseService database, IMediaDecoder? decoder = null,
+                           long gridBudget = GridBudget, long headerBudget = HeaderBudget)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(gridBudget);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(headerBudget);
+
         _database = database;
         _decoder = decoder;
+        _gridBudget = gridBudget;
+        _headerBudget = headerBudget;
 
         // a different database makes every cached thumbnail stale
         database.CurrentChanged += (_, _) => Clear();
@@ -116,6 +141,18 @@
         }
     }
 
+    /// <summary>
+    /// The memory the cached thumbnails' decoded pixels take, as the budgets
+    /// count it.
+    /// </summary>
+    public long BytesInUse
+    {
+        get
+        {
+            lock (_lock) return _gridBytes + _headerBytes;
+        }
+    }
+
     public void Clear()
     {
         lock (_lock)
@@ -126,6 +163,9 @@
             _cache.Clear();
             _order.Clear();
             _pending.Clear();
+            // Nothing is held any more, so nothing is counted either.
+            _gridBytes = 0;
+            _headerBytes = 0;
         }
     }
 
@@ -168,10 +208,15 @@
             _pending.Remove(key);
             if (bitmap is not null)
             {
-                _cache[key] = _order.AddFirst(new Entry(key, bitmap));
-                // Each size is trimmed only against its own kind, e.g. a new 1024px header can
-                // evict only headers, leaving the 600 grid entries alone.
-                Trim(size == HeaderSize ? HeaderSize : GridSize, size == HeaderSize ? LargeEntryCount : Cap);
+                // A key already cached is let go first, so one bitmap is never counted twice.
+                if (_cache.TryGetValue(key, out var stale)) Evict(stale);
+
+                var entry = new Entry(key, bitmap, CostOf(bitmap));
+                _cache[key] = _order.AddFirst(entry);
+                Account(size, entry.Bytes);
+                // Each kind is trimmed only against its own budget, e.g. a new 1024px header can
+                // evict only headers, leaving the grid's thumbnails alone.
+                Trim(IsHeader(size));
             }
         }
 
@@ -184,31 +229,68 @@
 
     private const int HighResolutionHeaderSize = 6000;
 
-    private const int Cap = 600;
-
-    /// <summary>
-    /// Headers are allowed a few-megabyte decode apiece, which is why fewer
-    /// of them are kept.
-    /// </summary>
-    private const int LargeEntryCount = 12;
-
-    private void Trim(int size, int max)
-    {
-        // Counted across the whole cache each time, so trimming costs a pass over all keys.
-        var count = _cache.Keys.Count(k => k.Size == size);
+    /// <summary>
+    /// Decoded pixels are held four bytes apiece.
+    /// </summary>
+    private const int BytesPerPixel = 4;
+
+    /// <summary>
+    /// The least an entry is charged, for the bookkeeping that comes with any
+    /// bitmap however few its pixels: without it a library of small icons
+    /// would fill the cache by the hundred thousand.
+    /// </summary>
+    private const long MinimumEntryBytes = 16 * 1024;
+
+    /// <summary>
+    /// What the grid's thumbnails may hold: about 600 of a 3:2 photo's
+    /// 320 × 213 images, and more of them when they are smaller.
+    /// </summary>
+    private const long GridBudget = 160L * 1024 * 1024;
+
+    /// <summary>
+    /// Headers are allowed a few-megabyte decode apiece, which is why their
+    /// budget holds fewer of them: twelve square 1024px headers, or more of a
+    /// photo's narrower ones.
+    /// </summary>
+    private const long HeaderBudget = 48L * 1024 * 1024;
+
+    /// <summary>
+    /// Headers are one kind; every other size, the grid's and any other,
+    /// counts against the grid's budget.
+    /// </summary>
+    private static bool IsHeader(int size) => size == HeaderSize;
+
+    private static long CostOf(Bitmap bitmap)
+        => Math.Max(MinimumEntryBytes,
+                    (long)bitmap.PixelSize.Width * bitmap.PixelSize.Height * BytesPerPixel);
+
+    private void Account(int size, long bytes)
+    {
+        if (IsHeader(size)) _headerBytes += bytes;
+        else _gridBytes += bytes;
+    }
+
+    private void Evict(LinkedListNode<Entry> node)
+    {
+        _order.Remove(node);
+        _cache.Remove(node.Value.Key);
+        Account(node.Value.Key.Size, -node.Value.Bytes);
+    }
+
+    private void Trim(bool headers)
+    {
+        var budget = headers ? _headerBudget : _gridBudget;
         var node = _order.Last;
-        // Walks from least recently used towards the front, skipping entries of the other size,
-        // until at most max remain.
-        while (node is not null && count > max)
+        // Walks from least recently used towards the front, skipping entries of the other kind,
+        // until what remains fits.  The entry just added sits at the front and is not evicted by
+        // its own insert, so a single bitmap larger than the whole budget is still kept until
+        // the next one of its kind arrives.
+        while (node is not null && node != _order.First &&
+               (headers ? _headerBytes : _gridBytes) > budget)
         {
             // Taken before removal, since a removed node no longer links to its neighbours.
             var prev = node.Previous;
-            if (node.Value.Key.Size == size)
-            {
-                _order.Remove(node);
-                _cache.Remove(node.Value.Key);
-                count--;
-            }
+            if (IsHeader(node.Value.Key.Size) == headers) Evict(node);
             node = prev;
         }
     }
@@ -298,5 +380,5 @@
         return bitmap;
     }
 
-    private sealed record Entry((string Hash, int Size) Key, Bitmap Bitmap);
+    private sealed record Entry((string Hash, int Size) Key, Bitmap Bitmap, long Bytes);
 }
